A shape can be turned into a ShapeData snapshot, but nothing turns a snapshot back into a shape. Undo, redo and loading each have to copy fields across themselves. Today they restore a few fields, such as the lock and the outline thickness, and can miss the rest. Stroke visibility is the clearest gap: the stroke toggle does nothing for shapes whose stroke is the Outline effect, so their visibility can't be restored the usual way. The shape should be able to take a saved snapshot and match it in every saved property. It should also reject snapshots it can't read or that were taken from a different kind of shape.

The shape already knows how to describe itself. SaveShapeData writes its code, tag, name, local position, sizeDelta, z rotation, fill and stroke colours, stroke visibility, stroke thickness, lock and sorting order into a ShapeData and serialises it with JsonUtility. That string is the "before" half of every undo entry and the payload of the delete entry. The class has no inverse. The loader parses ShapeData itself and then sets isLocked and calls SetOutlineThickness one field at a time. Anything else that wants to put a snapshot back, such as undoing a move or a delete, has to repeat that field-by-field copy and keep it in step with SaveShapeData by hand.

Restoring belongs next to saving, because only this class knows how each field was read. The stroke accessors show why. Every getter checks the separate outline object first and falls back to the Outline effect on Infil. A correct restore has to write through the same branches, or a round trip loses information.

Stroke visibility is where the asymmetry matters. IsOutLine reports outline.activeSelf when there is an outline object. Otherwise it reports whether the Infil Outline effect is enabled, and that value is what lands in outlineVisible. SetOutLine only toggles the outline object and does nothing for effect-based shapes. So a snapshot of an effect-based shape with its stroke hidden cannot be put back through the public setter. The shape editor reaches into Infil and enables the effect itself, which confirms that the public setter does not cover this case. I will not change SetOutLine. Its current callers rely on it leaving the effect alone, and widening it would change what the editor's calls do. Instead I add a private writer that mirrors IsOutLine exactly. It sets the outline object active when there is one, and otherwise enables or disables the effect. Restoring uses that writer.

The other setters have a different problem. SetOutLineColour, SetInfilColor and SetOutlineThickness each write the value and then call ActionManager.MarkUnsaved. A restore that went through them would mark the drawing unsaved three times for one logical change. I split each setter into a private writer that does only the write and a public setter that calls the writer and then MarkUnsaved. The public behaviour stays the same: same branches, same values, one MarkUnsaved per call. The restore then calls the writers and marks the drawing unsaved once at the end. The branching for each stroke field then lives in a single writer, which keeps saving and restoring from drifting apart.

The new entry point has two forms: one takes the JSON string and one takes an already parsed ShapeData. Both return a bool. The string form parses through a static reader that returns false for an empty string and catches the ArgumentException that JsonUtility throws on malformed JSON. I want an unreadable snapshot to leave the shape untouched rather than throw partway through an undo.

A snapshot must also fit the shape. objTag records the shape's tag, and the shape kinds (square, circle, foliage) probably differ in tag and in whether they carry an outline object at all. Applying a circle's snapshot to a square would produce a shape that is neither. So when objTag is not empty and differs from gameObject.tag, the restore refuses and changes nothing. I compare the strings directly rather than calling CompareTag, because CompareTag complains about tags that are not defined, and a foreign snapshot could carry one. An empty objTag is accepted so that a hand-built ShapeData without a tag still applies.

The geometry follows SaveShapeData exactly. localPosition gets data.position and sizeDelta gets data.size. For rotation, only the z angle was saved, so I keep the current x and y of localEulerAngles and replace z. Code and name are restored only when non-empty, so a partial snapshot does not blank them.

Sorting order needs some care. ApplySorting adds a Canvas and a GraphicRaycaster the first time it runs. A shape that has never been reordered has sortingOrder 0 and no Canvas. Calling ApplySorting(0) on it would give it an overriding Canvas it never had, which changes how it layers against its parent. So I call ApplySorting only when a Canvas already exists or the restored order is not zero. Otherwise I just set the field, which is already 0 in that case.

A drag in progress is another edge case. If an undo arrives while moving is true, the next OnDrag would set transform.position from shapeTool and undo the restore immediately. So the restore ends the drag first: it clears moving and calls app.shapeTool.EndMove, the same call OnEndDrag makes. It does not record a move action, because the restore replaces whatever the drag was doing. The comment on the moving field will say that the restore also clears it.

The undo baseline matters too. RecordShapeEditAction passes prevShapeData and the current SaveShapeData to ActionManager.RecordEdit, and by its comment it records nothing when they match. After a restore, the stale prevShapeData would make the next recorded edit report the whole restore as part of that edit. So the restore resets prevShapeData to a fresh SaveShapeData. The next edit then records only its own change.

The editor can hold stale values. If the shape editor is currently showing this shape, its fields now show the old colours and thickness. The restore therefore hides the editor under the same condition Deselect uses, namely ShapeEditor.CurrentShape being this object. It does not re-send the shape, because that would open an editor the user never asked for.

Two examples show the difference. A square at localPosition (100, 50, 0) with sizeDelta 144×72 is dragged to (200, 50, 0). Its undo snapshot holds position (100, 50, 0). Today nothing in the class can put that back, and pointHover keeps showing "10m x 5m" at the new place. With the restore, the square returns to (100, 50, 0), prevShapeData equals its current data, and an immediate RecordShapeEditAction records nothing. The second example is an effect-based circle saved with outlineVisible false and outlineThickness 2, which restores with the effect disabled and effectDistance (2, -2). IsOutLine then returns false and GetOutlineThickness returns 2, matching the snapshot. Going through the public SetOutLine would have left the effect enabled.

Tests should pin down a few things. SaveShapeData followed by the restore on a changed shape should yield JSON identical to the original, for both an outline-object shape and an effect-based one. Malformed JSON and a snapshot with a different objTag should return false and leave SaveShapeData unchanged. A never-sorted shape restored with order 0 should still have no Canvas. Finally, the public setters should still mark the drawing unsaved exactly as before.

@@ -5,6 +5,9 @@
  * object first and falls back to the effect. Edits go through the prevShapeData snapshot: a drag
  * takes the snapshot in OnBeginDrag and RecordShapeEditAction turns it into an undo entry in
  * OnEndDrag. The style setters and deletion mark the drawing unsaved through ActionManager.
+ * ApplyShapeData is the inverse of SaveShapeData: it puts a snapshot back on the shape for undo,
+ * redo or loading, writes the stroke through the same object-or-effect branches the getters read,
+ * and makes the restored state the new prevShapeData.
  */
 using System;
 using System.Text;
@@ -14,7 +17,7 @@
 
 public class ShapeScript : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
-    // Saved in the drawing file and in undo snapshots; position is local.
+    // Saved in the drawing file and in undo snapshots; position is local. ApplyShapeData reads it back.
     [Serializable]
     public class ShapeData
     {
@@ -49,10 +52,12 @@
 
     [Header("State")]
     public bool isLocked;
-    // The "before" snapshot (SaveShapeData) for the next RecordShapeEditAction.
+    // The "before" snapshot (SaveShapeData) for the next RecordShapeEditAction; ApplyShapeData
+    // resets it to the restored state.
     public string prevShapeData;
 
     private UIServiceHub app;
+    // Cleared by OnEndDrag, and by ApplyShapeData so a restore is not dragged straight back.
     private bool moving;
     private Vector3 grabOffset;
 
@@ -114,6 +119,13 @@
 
     public void SetOutLineColour(Color colour)
     {
+        WriteOutlineColour(colour);
+        ActionManager.MarkUnsaved();
+    }
+
+    // The write behind SetOutLineColour, without marking the drawing unsaved.
+    private void WriteOutlineColour(Color colour)
+    {
         if (outline != null)
         {
             Graphic graphic = outline.GetComponent<Graphic>();
@@ -124,7 +136,6 @@
             Outline effect = GetInfilOutline();
             if (effect != null) effect.effectColor = colour;
         }
-        ActionManager.MarkUnsaved();
     }
 
     public Color GetInfilColour()
@@ -136,9 +147,15 @@
 
     public void SetInfilColor(Color colour)
     {
+        WriteInfilColour(colour);
+        ActionManager.MarkUnsaved();
+    }
+
+    // The write behind SetInfilColor, without marking the drawing unsaved.
+    private void WriteInfilColour(Color colour)
+    {
         Graphic graphic = Infil != null ? Infil.GetComponent<Graphic>() : null;
         if (graphic != null) graphic.color = colour;
-        ActionManager.MarkUnsaved();
     }
 
     public bool IsOutLine()
@@ -157,6 +174,19 @@
         if (outline != null) outline.SetActive(visible);
     }
 
+    // The mirror of IsOutLine, used when restoring: unlike SetOutLine it also enables or disables
+    // the Infil Outline effect when there is no outline object, so a saved visibility round-trips.
+    private void WriteOutlineVisible(bool visible)
+    {
+        if (outline != null)
+        {
+            outline.SetActive(visible);
+            return;
+        }
+        Outline effect = GetInfilOutline();
+        if (effect != null) effect.enabled = visible;
+    }
+
     // How far the outline object reaches past the fill on each side, or the Outline effect's distance.
     public float GetOutlineThickness()
     {
@@ -169,6 +199,13 @@
 
     public void SetOutlineThickness(float thickness)
     {
+        WriteOutlineThickness(thickness);
+        ActionManager.MarkUnsaved();
+    }
+
+    // The write behind SetOutlineThickness, without marking the drawing unsaved.
+    private void WriteOutlineThickness(float thickness)
+    {
         if (outline != null)
         {
             var rect = (RectTransform)outline.transform;
@@ -182,7 +219,6 @@
             // down.
             if (effect != null) effect.effectDistance = new Vector2(thickness, -thickness);
         }
-        ActionManager.MarkUnsaved();
     }
 
     private Outline GetInfilOutline()
@@ -283,7 +319,8 @@
 
     public string SaveShapeData()
     {
-        // Captures only local position, sizeDelta and z rotation, plus style, lock and draw order.
+        // Captures only local position, sizeDelta and z rotation, plus style, lock and draw order;
+        // ApplyShapeData puts back exactly these fields.
         var rect = (RectTransform)transform;
         return JsonUtility.ToJson(new ShapeData
         {
@@ -309,6 +346,77 @@
             string.IsNullOrEmpty(label) ? "[Shape] Edit" : label, gameObject.tag);
     }
 
+    // ====================== Restoring save data ======================
+
+    /// <summary>
+    /// Puts a SaveShapeData snapshot back on this shape. Returns false, changing nothing, when the
+    /// JSON cannot be read or was taken from a shape with another tag.
+    /// </summary>
+    public bool ApplyShapeData(string json)
+    {
+        return TryReadShapeData(json, out ShapeData data) && ApplyShapeData(data);
+    }
+
+    public bool ApplyShapeData(ShapeData data)
+    {
+        if (data == null) return false;
+        // A snapshot only fits the kind of shape it was taken from; an empty tag is accepted.
+        if (!string.IsNullOrEmpty(data.objTag) && gameObject.tag != data.objTag) return false;
+
+        // A drag in progress would move the shape straight back on its next OnDrag.
+        if (moving)
+        {
+            moving = false;
+            app.shapeTool.EndMove(gameObject);
+        }
+
+        if (!string.IsNullOrEmpty(data.code)) code = data.code;
+        if (!string.IsNullOrEmpty(data.shapeName)) gameObject.name = data.shapeName;
+
+        var rect = (RectTransform)transform;
+        rect.localPosition = data.position;
+        rect.sizeDelta = data.size;
+        // Only the z angle is saved, so x and y keep their current values.
+        Vector3 angles = rect.localEulerAngles;
+        rect.localEulerAngles = new Vector3(angles.x, angles.y, data.rotation);
+
+        WriteInfilColour(data.infilColour);
+        WriteOutlineColour(data.outlineColour);
+        WriteOutlineThickness(data.outlineThickness);
+        WriteOutlineVisible(data.outlineVisible);
+
+        if (data.isLocked) LockShape();
+        else UnlockShape();
+
+        // A shape that was never sorted has no Canvas; one is added only when the order needs it.
+        if (GetComponent<Canvas>() != null || data.sortingOrder != 0) ApplySorting(data.sortingOrder);
+        else sortingOrder = data.sortingOrder;
+
+        // The restored state is the new baseline, so the next edit records only its own change.
+        prevShapeData = SaveShapeData();
+        ActionManager.MarkUnsaved();
+
+        // An editor showing this shape would now hold stale values.
+        if (app.ShapeEditor != null && app.ShapeEditor.CurrentShape == gameObject) app.ShapeEditor.HideShapeEditor();
+        return true;
+    }
+
+    // False for an empty string or JSON that JsonUtility rejects.
+    public static bool TryReadShapeData(string json, out ShapeData data)
+    {
+        data = null;
+        if (string.IsNullOrEmpty(json)) return false;
+        try
+        {
+            data = JsonUtility.FromJson<ShapeData>(json);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        return data != null;
+    }
+
     public void HandleDelete(bool recordAction)
     {
         // With recordAction false or no ActionManager, the shape is deleted with no undo entry,
